The timeline bar raises an event when a part is clicked, but nothing on screen tells the user that the parts can be clicked or which part a click would pick. The cursor stays an arrow and no part reacts while the mouse moves over the bar. This matters most for the narrow breaks and fixed parts, which are only a few pixels wide. The bar should show which part is under the mouse, with an outline and a hand cursor. Hosts should be able to turn this off with HighlightOnHover and pick the outline colour with HoverBorderColor.

Today the control reacts to the mouse in only one place. OnMouseClick recomputes the layout with GetSegments, walks the segments and raises TimelineClicked for the first one whose half-open span from Left to Right holds e.X. Nothing follows the mouse between clicks. The cursor is never changed, and OnPaint draws each segment from its past, active or future state only. A user therefore has no clue that the bar is interactive. They also cannot tell where one part ends and the next begins before clicking. The breaks make this worse, because their width is max(6, startEndWidth / 4), which is 10 px by default.

The wanted behaviour is hover feedback that always agrees with the click. The file already keeps painting and hit testing in step by having both call GetSegments, and the header comment says so. I want hover to use that same layout and the same half-open rule. So I am pulling the span test out of OnMouseClick into a small static HitTest that returns the index of the segment containing x, or -1. OnMouseClick then uses it and raises the event with segments[index].Part and segments[index].Number. That is the same pair as before. A shared edge pixel still belongs to the right-hand segment, a zero-width segment still cannot be hit, and the empty area at the right still raises nothing.

For state I keep a hoveredIndex field, starting at -1. OnMouseMove runs only when HighlightOnHover is true. It computes HitTest(GetSegments(), e.X) and hands the result to SetHoveredIndex. OnMouseLeave resets it to -1. SetHoveredIndex returns early when the index has not changed, so moving the mouse inside one part causes no repaint. When the index does change, it switches Cursor between Cursors.Hand and Cursors.Default and calls Invalidate.

I considered storing the hovered part and number instead of an index, so the pair could be compared the way GetActiveIndex does. That gains nothing. Both would go stale in the same way after a layout change, and the index is what OnPaint's loop already counts with. If PeriodCount or the width changes while the mouse rests on the bar, the outline can sit on a shifted segment until the next mouse move. If the index ends up past the end, it matches no segment and nothing is drawn. This is harmless, and the next move corrects it.

In OnPaint the outline goes right after the separator line and before the label. It is drawn with DrawRectangle from bounds.Left, 0 with size bounds.Width - 1 by height - 1, so it stays inside the segment's own pixels. It covers that segment's separator column, which is fine because the outline itself marks the edge. Drawing it before the label keeps the text readable on top. Segments with zero width are already skipped by the continue above. They can never be hovered anyway, because HitTest uses the same half-open span.

For an example, take width 600 with the defaults. Warm-up spans 0..40, pre-game 40..80, and the first period 80..206, since 80 + 410·1200/3900 ≈ 206.15 rounds to 206. Today, moving the mouse to x = 100 changes nothing. After the change, x = 100 gives index 2, the first period. The cursor becomes a hand and a border is drawn over pixels 80 to 205. At x = 206 the outline jumps to the break that follows, exactly where a click there would land.

Now take PeriodCount = 0 and OvertimeCount = 0. The fixed parts take 40 + 40 + 40 + 40 = 160 px and totalWeight is 0, so the free width stays empty at the right. At x = 300 HitTest returns -1. The cursor stays at its default and no outline appears, just as a click there raises nothing today.

HighlightOnHover defaults to true, so hosts get the feedback without changes. Turning it off calls SetHoveredIndex(-1), which clears any outline and restores the default cursor immediately. HoverBorderColor defaults to Color.Black and only invalidates. One trade-off is that SetHoveredIndex writes Cursor directly, so a custom cursor set on the control by a host is replaced while hovering is enabled. Hosts that need their own cursor can turn the option off. The existing behaviour stays intact: clicks raise the same part and number, and the active part is not changed by a click.

The header comment and the class summary both describe which members use GetSegments and what the mouse does. I am updating them to mention hover, so they stay accurate.

Tests should pin down a few things. Hovering via OnMouseMove at a given x must select the same segment that a click at that x reports, including at a shared edge pixel. Hovering over the empty right-hand area must select nothing. OnMouseLeave must clear the hover state. Setting HighlightOnHover to false must stop OnMouseMove from changing the cursor. The existing click tests, including the one with HasShootout = false, must keep producing the same part and number strings.

@@ -1,7 +1,8 @@
 /*
  * Draws a game's phases as one horizontal bar and maps clicks back to a phase. GetSegments lays
- * out the parts in game order and gives each a pixel span from the current client width. OnPaint
- * and OnMouseClick both call it, so the picture and the hit test always use the same layout. The
+ * out the parts in game order and gives each a pixel span from the current client width. OnPaint,
+ * OnMouseClick and OnMouseMove all call it, so the picture, the click hit test and the hover
+ * outline always use the same layout. The
  * active part is the first segment whose kind and number match ActivePart and ActivePartNumber.
  * Every segment left of it is painted as past, and every segment right of it as future. Each
  * property setter invalidates the control, so any change is repainted.
@@ -18,7 +19,8 @@
     /// followed by its break, the overtimes, the shootout and the game end. Periods and overtimes
     /// share the free width by their length; the other parts have fixed widths. Parts before the
     /// active one are drawn as past; the active period is filled as far as SecondsInCurrentPart.
-    /// A click on a part raises TimelineClicked with that part.
+    /// A click on a part raises TimelineClicked with that part. While HighlightOnHover is set,
+    /// the part under the mouse is outlined in HoverBorderColor and the cursor becomes a hand.
     /// </summary>
     public class Timeline : Control
     {
@@ -69,6 +71,14 @@
         private Color inactiveLabelColor = Color.DimGray;
         private Color inactivePastPeriodColor = Color.DimGray;
 
+        /// <summary>
+        /// Index of the segment under the mouse, or -1. It is found by the same hit test as a
+        /// click, so the outline always marks the part a click would report.
+        /// </summary>
+        private int hoveredIndex = -1;
+        private bool highlightOnHover = true;
+        private Color hoverBorderColor = Color.Black;
+
         public event EventHandler<TimelineClickEventArgs> TimelineClicked;
 
         public Timeline()
@@ -197,6 +207,25 @@
         {
             get { return inactivePastPeriodColor; }
             set { inactivePastPeriodColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When set, the part under the mouse is outlined and the cursor becomes a hand. Turning it
+        /// off clears the outline and restores the default cursor at once.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set { highlightOnHover = value; SetHoveredIndex(-1); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn around the part under the mouse.
+        /// </summary>
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set { hoverBorderColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -351,6 +380,14 @@
                     // column, so neighbouring parts look divided.
                     e.Graphics.DrawLine(separator, bounds.Right - 1, 0, bounds.Right - 1, height);
 
+                    // The hover outline stays inside the segment's own pixels and is drawn before
+                    // the label so the text stays on top.
+                    if (i == hoveredIndex)
+                    {
+                        using (var pen = new Pen(hoverBorderColor))
+                            e.Graphics.DrawRectangle(pen, bounds.Left, 0, bounds.Width - 1, height - 1);
+                    }
+
                     // Breaks have empty labels and are skipped here.
                     if (!string.IsNullOrEmpty(segment.Label))
                     {
@@ -367,6 +404,47 @@
                 graphics.FillRectangle(brush, bounds);
         }
 
+        /// <summary>
+        /// Returns the index of the segment whose half-open span holds x, or -1 when x lies in no
+        /// segment. Click and hover both use it, so they always agree on the part under the mouse.
+        /// </summary>
+        private static int HitTest(List<Segment> segments, int x)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (x >= segments[i].Left && x < segments[i].Right)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SetHoveredIndex(int index)
+        {
+            if (index == hoveredIndex)
+                return;
+
+            hoveredIndex = index;
+            Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!highlightOnHover)
+                return;
+
+            SetHoveredIndex(HitTest(GetSegments(), e.X));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredIndex(-1);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -378,17 +456,15 @@
             // width. Because spans are half-open, a shared edge pixel belongs to the right-hand
             // segment, zero-width segments can never be hit, and clicks in the empty area at the
             // right raise nothing.
-            foreach (var segment in GetSegments())
-            {
-                if (e.X >= segment.Left && e.X < segment.Right)
-                {
-                    // The part and number sent here are the same pair that ActivePart and
-                    // ActivePartNumber take; the control does not change its active part on a
-                    // click.
-                    TimelineClicked?.Invoke(this, new TimelineClickEventArgs(segment.Part, segment.Number));
-                    return;
-                }
-            }
+            var segments = GetSegments();
+            int index = HitTest(segments, e.X);
+            if (index < 0)
+                return;
+
+            // The part and number sent here are the same pair that ActivePart and
+            // ActivePartNumber take; the control does not change its active part on a
+            // click.
+            TimelineClicked?.Invoke(this, new TimelineClickEventArgs(segments[index].Part, segments[index].Number));
         }
     }
 }
